A property can be given an image, an info text, buttons, a second editor or an error text beside its own editor, but none of these can be taken away again. This hurts most with an error: it is shown instead of any other extension, so a corrected value has no proper way back to the info text or image it hides. Each kind of extension should be removable on its own, leaving the others and the column layout as they are. Once nothing extends the property, the editor type it had before should be its editor again, if one was kept.

The class only knows one direction. ExtendWithInfoText, ExtendWithCustomButton, ExtendWithEditor and ExtendWithError each hand a key and a value to the private Extend, and its summary says what happens besides: the editor type the property had is kept under EditorTypeOriginalKey and MultiExtendableEditor becomes the editor. Nothing here goes the other way, although the kept editor type is just what a way back needs.

The error text is where this matters most. Its summary says it is shown instead of any other extension, so it covers whatever the property was extended with before. Errors are usually temporary: the user corrects the value and the message should go. Today a caller can only call ExtendWithError again with another text, or with null or an empty one, and hope the editor treats that as no error. The alternative is to work on Metadata by hand, which means each caller has to know which keys belong together and when the earlier editor type may return.

I want one removing method per kind, next to the method that adds it. A single public method taking a key would be shorter, but the existing surface is one named method per extension and callers never pass a key to it. A key parameter would also invite passing EditorTypeOriginalKey or the configuration key, which are not extensions. One method that clears everything is not enough either, because the error case needs precisely the other extensions to survive.

The shared work goes into a private RemoveExtension, the counterpart of Extend. It removes the entries it is given, checks whether any extension is left, and only when none is left looks at the editor type. To answer that check I need a list of the keys that count as extensions: image, text, actions, editor type and error. The image proportion is not among them, since a proportion without an image shows nothing of its own. The configuration key is not among them either, because it describes the layout and not content. The list has to stand below the key fields, since static fields are initialised in the order they are written and the array would otherwise hold nulls.

Take a property whose own editor type I call A, extended with the info text "mm" and then with the error "Out of range". Its Metadata holds "mm" under the text key, "Out of range" under the error key and A under EditorTypeOriginalKey, and its editor is MultiExtendableEditor. Under the present code, calling ExtendWithError with an empty string leaves the error key in place with "" as its value. Whether "mm" shows again then depends on how the editor reads an empty error.

With the new code, RemoveErrorExtension takes the error key out altogether. The text key is still there, so the method returns early, MultiExtendableEditor stays and "mm" is the only extension left. If the caller then calls RemoveInfoTextExtension, no extension key remains, the editor type is MultiExtendableEditor and A is kept, so A is set again and the kept entry is removed. In the opposite order the error stays after the first call and A returns after the second, so the order of removal does not matter for the end state.

Removing the kept entry after restoring is deliberate. If it stayed behind, a later extension of a property that has meanwhile lost its editor type could find an old A there and eventually bring back an editor nobody asked for. A fresh extension should record what is true at that moment.

There are two cases where I do not touch the editor type. If someone has set a different editor type after the extension, the current type is no longer MultiExtendableEditor, and overwriting that choice would be wrong. If no editor type was kept, probably because the property had none of its own, there is nothing to go back to. I could pass null to SetEditorType there, but whether it accepts null still has to be checked, so MultiExtendableEditor stays and probably shows just the plain editor.

The image has one peculiarity: its proportion sits under a separate key. RemoveImageExtension takes both away, otherwise a later image added without a proportion would inherit the old one. Buttons are stored as one list under one key, so they go as a whole. Picking out a single button would be a different feature, and a caller can already set a new list for that.

Removing an extension that was never added should be harmless, so a caller can clear an error without first asking whether there is one. A dictionary ignores a missing key on removal, and a property with another editor fails the type check. Missing Metadata is different: I throw the same InvalidOperationException with "Metadata not initialized." as SetMultiExtendableConfiguration does, so both directions fail alike. An entry whose value is null still counts as an extension, because its key is present; I prefer that plain rule to guessing what null means for each kind.

The helper uses Remove, ContainsKey and TryGetValue on Metadata, which fits its use as a string-keyed dictionary. Nothing changes for existing callers, because the ExtendWith methods and the public keys keep their behaviour. One thing still has to be checked: whether an editor already on screen notices a change in Metadata or has to be refreshed, which is probably the same question as for adding an extension at run time.

Tests should pin down the text and error example in both orders, including that EditorTypeOriginalKey is gone at the end. They should also cover that the image proportion disappears with the image, that a set configuration survives, that a foreign editor type set in between is left alone, that a property without a kept type keeps MultiExtendableEditor, and that extending again after a full removal records the editor type anew.

@@ -30,6 +30,16 @@
         /// <summary>The slider configuration key, as <see cref="PropertyDescriptorMetadata.SliderData"/>.</summary>
         public static readonly string SliderData = PropertyDescriptorMetadata.SliderData;
 
+        /// <summary>The keys that stand for an extension; must follow the keys it is made of.</summary>
+        private static readonly string[] ExtensionKeys =
+        {
+            MultiExtendableErrorKey,
+            MultiExtendableActionsKey,
+            MultiExtendableImageKey,
+            MultiExtendableTextExtensionKey,
+            MultiExtendableEditorTypeKey
+        };
+
         /// <summary>Shows an image (path or <see cref="IconItemData"/>) beside the editor.</summary>
         public static T ExtendWithImage<T>(this T property, object image) where T : IPropertyDescriptor
         {
@@ -44,10 +54,22 @@
             return property;
         }
 
+        /// <summary>Takes the image and its proportion away again.</summary>
+        public static T RemoveImageExtension<T>(this T property) where T : IPropertyDescriptor
+        {
+            return RemoveExtension(property, MultiExtendableImageKey, MultiExtendableImageProportionKey);
+        }
+
         /// <summary>Shows an info text beside the editor.</summary>
         public static T ExtendWithInfoText<T>(this T property, string text) where T : IPropertyDescriptor
         {
             return Extend(property, MultiExtendableTextExtensionKey, text);
+        }
+
+        /// <summary>Takes the info text away again.</summary>
+        public static T RemoveInfoTextExtension<T>(this T property) where T : IPropertyDescriptor
+        {
+            return RemoveExtension(property, MultiExtendableTextExtensionKey);
         }
 
         /// <summary>Shows buttons beside the editor.</summary>
@@ -56,16 +78,34 @@
             return Extend(property, MultiExtendableActionsKey, new List<IActionItem>(actions));
         }
 
+        /// <summary>Takes all buttons away again.</summary>
+        public static T RemoveCustomButtonExtension<T>(this T property) where T : IPropertyDescriptor
+        {
+            return RemoveExtension(property, MultiExtendableActionsKey);
+        }
+
         /// <summary>Shows a second editor of the given type beside the editor; it gets the same property.</summary>
         public static T ExtendWithEditor<T>(this T property, Type editorType) where T : IPropertyDescriptor
         {
             return Extend(property, MultiExtendableEditorTypeKey, editorType);
         }
 
+        /// <summary>Takes the second editor away again.</summary>
+        public static T RemoveEditorExtension<T>(this T property) where T : IPropertyDescriptor
+        {
+            return RemoveExtension(property, MultiExtendableEditorTypeKey);
+        }
+
         /// <summary>Shows an error text beside the editor instead of any other extension.</summary>
         public static T ExtendWithError<T>(this T property, string error) where T : IPropertyDescriptor
         {
             return Extend(property, MultiExtendableErrorKey, error);
+        }
+
+        /// <summary>Takes the error text away again, so that the other extensions show.</summary>
+        public static T RemoveErrorExtension<T>(this T property) where T : IPropertyDescriptor
+        {
+            return RemoveExtension(property, MultiExtendableErrorKey);
         }
 
         /// <summary>Sets the column layout of the extended editor.</summary>
@@ -75,6 +115,35 @@
                 throw new InvalidOperationException("Metadata not initialized.");
 
             property.Metadata[MultiExtendableEditorConfigurationKey] = configuration;
+            return property;
+        }
+
+        /// <summary>
+        /// Removes the given entries. When no extension is left, the editor type kept under
+        /// <see cref="EditorTypeOriginalKey"/> becomes the editor of the property again.
+        /// </summary>
+        private static T RemoveExtension<T>(T property, params string[] keys) where T : IPropertyDescriptor
+        {
+            if (property.Metadata is null)
+                throw new InvalidOperationException("Metadata not initialized.");
+
+            foreach (string key in keys)
+            {
+                property.Metadata.Remove(key);
+            }
+
+            if (Array.Exists(ExtensionKeys, extensionKey => property.Metadata.ContainsKey(extensionKey)))
+                return property;
+
+            // Without a kept editor type there is nothing to go back to: the MultiExtendableEditor stays.
+            if (property.GetEditorType() == typeof(MultiExtendableEditor)
+                && property.Metadata.TryGetValue(EditorTypeOriginalKey, out var original)
+                && original is Type editorType)
+            {
+                property.SetEditorType(editorType);
+                property.Metadata.Remove(EditorTypeOriginalKey);
+            }
+
             return property;
         }
 
